When multiple instances are allowed, any directory that already exists under a candidate mount point name counts as taken, even if it is empty and nothing is mounted on it. A session that ends without cleaning up therefore uses up its name for good: later starts drift to higher numbers, and eventually no name is left and startup fails. Empty, unmounted leftovers should be used again, lowest name first. Directories that are mounted, hold anything or cannot be read must still be passed over. Dead mounts must still be detached, and the failure when every name is really in use should stay the same.

ResolveMountPoint decides whether a name is free with a single question: does a directory exist there? If not, it detaches any mount still listed at that path and returns it. If so, it moves on to the next numbered name. The same test is written out twice, once for the base path and once inside the loop over client_2 through client_19.

That question is too coarse, because an existing directory can mean three things. It can be the live mount of another instance, it can be somebody's folder with files in it, or it can be an empty directory that a previous session never removed. The header comment says Dispose unmounts and then removes the directory, so a process that is killed, or a machine that restarts, skips that step. After a restart the mount is gone but the directory is still on disk, and the present check treats it as occupied every time from then on.

Take a home of /home/user and a client name of client, with /home/user/client left behind empty and nothing mounted. Today Directory.Exists is true for the base, so the loop starts and returns /home/user/client_2, although no instance is running. If the base and all of client_2 to client_19 are such leftovers, the loop runs out and the code throws "No ids available for mount point!". With the new check the first case returns /home/user/client, and so does the second, because the base is the first name tried and it is empty and unmounted.

The information needed to tell the cases apart is already passed in. driversList is used today to recognise a mount at a path that no longer resolves as a directory, so it can equally answer whether an existing directory is a mount. I put the whole decision in one helper, TryReclaimMountPoint, and call it for both the base path and the numbered ones. Keeping two copies of a rule with three outcomes would invite them to diverge.

The order inside the helper matters. A path that is not a directory goes first and behaves as now: detach if listed, then accept. For an existing directory, a listed path is refused before its contents are looked at, because another instance can be serving a file system whose root happens to be empty. So with client mounted and client_2 an empty leftover, today's result is client_3 and the new one is client_2, while the live mount on client is not touched.

The emptiness test enumerates entries and asks only whether there is at least one, so a large folder is not read in full. Enumeration can fail, for instance on a directory the user may not read, or one that disappears after the existence check. Those failures must not abort the search, since the present code would simply step past such a directory. I catch IOException and UnauthorizedAccessException and report the directory as not empty, which means it is passed over. IOException gets an alias beside the ones for Directory and Path, which is how this file already brings in System.IO types.

I considered deleting the leftover during the search, but accepting the path as it stands is enough. The dead mount branch already returns a path whose underlying directory can reappear once the mount is detached, so an existing directory at mount time is probably something the later step copes with already. Raising MAX_MOUNT_POINT_ATTEMPTS would only postpone the failure and leave more empty folders in the user's home. Trying unused names first and falling back to leftovers would also work, but the clutter would keep growing until the numbers ran out.

There is a cost. An empty, unmounted directory may also belong to an instance that has just created it and is about to mount. Today two instances can already pick the same name while neither directory exists; the new rule stretches that window until the mount appears in the list. I accept this because the window is short and the alternative is losing names permanently. The listed-mount check compares path text exactly, as it does now, so a home folder reached through a symbolic link could hide a live mount from it. In that case the emptiness test still protects any mount whose root has entries.

A folder that a user made by hand with the client's name and left empty will now be used, and by the header's account removed on Dispose. Nothing is lost in it, but it is a visible difference, so the header comment has to state the new rule. The comment above the loop also has to change, since the first name that does not exist is no longer the criterion. The calling side builds the mounter from context.ClientName and reads the path back through MountPoint, so it needs no change when a lower name comes back.

A test should run with multiple instances allowed and cover an empty unmounted base, which must be returned, and a base containing one file, which must lead to client_2. Another should fill every candidate name with a non-empty directory and expect the same FuseException text as now. The case of a live mount with an empty root is the most important one to pin down, though it needs a real FUSE mount and so probably belongs with integration tests.

@@ -1,13 +1,15 @@
 /*
  * Picks a directory under the user's home folder, named after the client, and mounts a FUSE file
- * system on it. The constructor fixes the path once, Mount creates the directory and mounts on it,
- * and Dispose lazily unmounts and then removes the directory. If the AppDomain allows multiple
- * instances, an existing directory is left alone and a numbered sibling is used instead.
+ * system on it. The constructor fixes the path once, Mount creates the directory if it is missing
+ * and mounts on it, and Dispose lazily unmounts and then removes the directory. If the AppDomain
+ * allows multiple instances, a directory that is mounted or not empty is left alone and a numbered
+ * sibling is used instead, while an empty unmounted one is taken for a leftover and used again.
  */
 using System;
 using System.Linq;
 using Tmds.Fuse;
 using Directory = System.IO.Directory;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 
 namespace Welletec.Pilot.VirtualFileSystem.Fuse
@@ -73,30 +75,55 @@
 
         private string ResolveMountPoint(string mountPoint, string mountPointFormat, string[] driversList)
         {
-            if (!Directory.Exists(mountPointFormat))
+            if (TryReclaimMountPoint(mountPointFormat, driversList))
             {
-                if (driversList.Contains(mountPointFormat))
-                {
-                    Tmds.Fuse.Fuse.LazyUnmount(mountPointFormat);
-                }
                 return mountPointFormat;
             }
 
             // For a base of ~/client, this tries client_2 through client_19 and takes the first
-            // one that does not exist.
+            // one that is missing or only a leftover.
             for (int i = 2; i < MAX_MOUNT_POINT_ATTEMPTS; i++)
             {
                 var path = $"{mountPoint}_{i}";
-                if (!Directory.Exists(path))
+                if (TryReclaimMountPoint(path, driversList))
                 {
-                    if (driversList.Contains(path))
-                    {
-                        Tmds.Fuse.Fuse.LazyUnmount(path);
-                    }
                     return path;
                 }
             }
             throw new FuseException("No ids available for mount point!");
+        }
+
+        /// <summary>
+        /// Returns true if the path can be mounted on, detaching a dead mount found there.
+        /// </summary>
+        private static bool TryReclaimMountPoint(string path, string[] driversList)
+        {
+            var isMounted = driversList.Contains(path);
+            if (!Directory.Exists(path))
+            {
+                // Still listed but no longer a directory, so the mount is dead.
+                if (isMounted)
+                {
+                    Tmds.Fuse.Fuse.LazyUnmount(path);
+                }
+                return true;
+            }
+
+            // A live mount belongs to another instance even when its root is empty.
+            return !isMounted && IsEmptyDirectory(path);
+        }
+
+        private static bool IsEmptyDirectory(string path)
+        {
+            try
+            {
+                return !Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The contents are unknown, so the directory is treated as in use.
+                return false;
+            }
         }
 
         public string MountPoint
